This connection-change test cleans up properly only when it passes. If any check fails partway, the main window, its opener and possibly the second window stay open on the test thread, where later tests that rely on dialog handlers can trip over them. If the second database is missing and the save fails, the cleanup hides the real error behind a failed job lookup and leaves the job in the first database behind. A new window that never opens also fails with an unhelpful null error. After a failure, the test should leave nothing behind and report the real cause.

The test opens a main window on a job in the test database and clicks the connection button. It fills in the connection dialog and catches the new main window, then checks that the new window reads the second database and that the configuration file holds the second connection string. The finally block writes the original configuration text back, refreshes the section, and deletes the two jobs it created. That covers the data and the configuration file, but nothing in it touches the windows.

The forms are the first gap. The opener and main are declared with var inside the try, so the finally block cannot reach them. When the second window opens, second.Close() is meant to close main and then the opener. That call is the last step of the try, though. If any assertion before it fails, or the new window never appears, main stays alive, the opener stays alive, and second, if it was caught, stays shown. This test deliberately avoids the top window's Application.Exit so that later dialogs on this thread keep working. Leaving stray forms around works against the same goal, because later tests probably install their own dialog handlers and pump messages on the same thread.

The second gap is the null case. The comment in the pump loop says that if the new window never opens, second stays null and the test fails below. The first thing "below" that touches second is Ui.Get<ComboBox>(second, "cbJobs"), so the failure is probably a null reference or some lookup error from the helper rather than a message saying the window never opened. Assert.Contains and Assert.Equal never run. Someone reading the failure has to work backwards to the real cause.

The third gap is in the job cleanup. If controller.SaveJob throws, for instance because the second database was never set up with the script named in the comment above Db2, the finally block still calls ControllerTests.JobId(controller, name) for a name that was never saved. That lookup probably throws too. Its exception replaces the original one, and firstController.DeleteJob(firstJob) never runs, so the first database keeps a stray job. The order of the statements before the try has a smaller version of the same problem. firstJob is created before the configuration file path and text are read, so a failure to read the file leaves that job behind with no finally block to delete it.

I want all of these fixed in one place, the cleanup, rather than by scattering try blocks through the body. I will move the declarations of opener and main up next to second, initialised to null, so the finally block can see all three forms. In the finally block, I will go through second, main and opener, newest first, and dispose each one that is not null and not already disposed. On a passing run, second.Close() has already closed all three, and the test asserts that main and opener are disposed. For those two the check makes the loop a no-op. second is probably disposed by its own Close too, since it is shown modelessly. I use Dispose rather than Close because closing a frmRunsnap probably runs its chain to the opener and could end in the Application.Exit that the test is avoiding. Disposing also works on the hidden main, and the IsDisposed check covers the case where one disposal takes a later form with it.

For the jobs, I will set a flag right after SaveJob returns and look up and delete the second job only when that flag is set. That lookup and delete go inside an inner try whose finally deletes firstJob, so the first database is cleaned whatever the second one does. I will also move the two configuration reads above the controller setup, ahead of NewJob, so nothing is saved before the values the finally block depends on exist. The comment over them says why they come first.

For the null case, I will add Assert.NotNull(second) straight after Ui.WithDialogs returns, before Assert.False(main.Visible). The pump loop's comment then names that check instead of a vague "below". This adds a check and loosens none: every existing assertion stays, in the same order, with the same values.

Take a run where the new window never opens. Today second is null after the five-second pump, Assert.False(main.Visible) may pass or fail depending on the dialog, and then Ui.Get fails on a null form. main and the opener stay alive, the configuration file is restored, and both jobs are deleted. With the change, the failure is Assert.NotNull on second, and the finally block disposes main and the opener before restoring the file and deleting the jobs.

Now take a run where runsnap2 does not exist, so SaveJob throws. Today the finally block restores the file and then throws from the lookup of a name that was never saved, so the reported error is about the lookup and firstJob stays in the test database. With the change, the flag is false, the lookup is skipped, firstJob is deleted, and the SaveJob exception is the one xUnit reports. No window was created yet, so main and opener are still null and the dispose loop skips them.

One more case needs care. A failure inside the dispose loop or the configuration restore would still skip the job cleanup, as it does today for the restore. I accept that, because disposing an already checked form should not throw. The passing path is unchanged apart from the extra non-null check and a cleanup loop with nothing left to dispose on the two forms the test checks.

@@ -25,31 +25,35 @@
         [Fact]
         public void ChangeConnectionShowsTheSecondDatabasesJobsAndSavesIt()
         {
+            // The configuration file's path and text are kept before anything is saved, so the
+            // finally block can write the original back after the dialog saves the second
+            // connection into it, and a failure to read them leaves no job behind.
+            string configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            string configText = File.ReadAllText(configFile);
             var controller = new JobController(Db2);
             var firstController = new JobController(Ui.Db);
             int firstJob = ControllerTests.NewJob(firstController, ControllerTests.NewName());
             string name = "conn-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The configuration file's path and text are kept before the test, so the finally
-            // block can write the original back after the dialog saves the second connection into
-            // it.
-            string configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            string configText = File.ReadAllText(configFile);
             frmRunsnap second = null;
+            Form opener = null;
+            frmRunsnap main = null;
+            bool saved = false;
             try
             {
                 controller.SaveJob(new JobModel { JobName = name, IsEnabled = true, JobDescription = "d", CreatedBy = "me" });
+                saved = true;
                 // main gets an opener, as a window from an earlier change does: closing the new
                 // window closes main, then the opener. (The top window's Application.Exit would
                 // stop this thread's later dialogs.)
-                var opener = new Form();
-                var main = new frmRunsnap(Ui.Db, firstJob, opener);
+                opener = new Form();
+                main = new frmRunsnap(Ui.Db, firstJob, opener);
                 main.Show();
                 Ui.WithDialogs(() =>
                 {
                     Ui.Click(main, "btnChangeConnection");
                     // Pumps window messages for up to 5 seconds until the last handler has caught
                     // the new main window; if it never opens, second stays null and the test fails
-                    // below.
+                    // at the check that second is set.
                     var clock = Stopwatch.StartNew();
                     while (second == null && clock.ElapsedMilliseconds < 5000)
                     {
@@ -64,6 +68,7 @@
                 },
                 form => second = (frmRunsnap)form);
 
+                Assert.NotNull(second);
                 Assert.False(main.Visible);
                 var jobs = (DataTable)Ui.Get<ComboBox>(second, "cbJobs").DataSource;
                 // The job was saved only through the second database's controller, so finding it
@@ -79,12 +84,34 @@
             }
             finally
             {
+                // Disposes any window a failed check left open, newest first, so later tests on
+                // this thread find no stray main windows. After a passing run second.Close() has
+                // already disposed them, and the check skips them.
+                foreach (var form in new Form[] { second, main, opener })
+                {
+                    if (form != null && !form.IsDisposed)
+                    {
+                        form.Dispose();
+                    }
+                }
                 // Writes the original text back and reloads the section, so the process reads the
                 // test database's connection again.
                 File.WriteAllText(configFile, configText);
                 ConfigurationManager.RefreshSection("connectionStrings");
-                controller.DeleteJob(ControllerTests.JobId(controller, name));
-                firstController.DeleteJob(firstJob);
+                // The second job is looked up only if it was saved, so a failed save is reported
+                // instead of a failed lookup, and the first job is deleted even if that cleanup
+                // throws.
+                try
+                {
+                    if (saved)
+                    {
+                        controller.DeleteJob(ControllerTests.JobId(controller, name));
+                    }
+                }
+                finally
+                {
+                    firstController.DeleteJob(firstJob);
+                }
             }
         }
     }
